When a trip lands the player at a gate, the arrival note stays in force for the whole grace period, even after a gate has absorbed it. If the player steps away from the arrival gate and comes back a few seconds later, its menu still stays shut. When two gates stand within reach of the landing spot, the single latch flips between them on every frame. About six seconds after landing, one of their menus pops open while the player stands still. Each gate should absorb an arrival once, and leaving and returning should open its menu as usual.

The UpdatePortal prefix keeps exactly one gate reference in `_autoOpenedFor`. When the local player is in range and may teleport, a gate that is not the latched one calls `ArrivalReason`. A non-null answer latches that gate without opening anything. A null answer opens the menu if no menu is showing. Walking out of range releases the latch, but only when the gate leaving range is the latched one. `ArrivalReason` matches the pending note in three ways: by gate ID, by horizontal distance within `ArrivalRadius` of the landing spot, or by the first `UnidentifiedGraceSeconds` after landing. It clears the note only when the player instance differs or `m_teleportCooldown` has passed `ArrivalGraceSeconds`. A match never clears the note.

The first problem comes from that last point. Take one gate and a trip through it. On landing, the ID matches and the gate latches. At 2 s the player walks off, and the latch is released. At 4 s they walk back. The gate is no longer latched, so `ArrivalReason` runs again. The note is still pending, the same player is there, 4 is not above 6, and the ID still matches, so the gate latches silently again. The comment at the arrival branch promises that walking away lets the next approach open the menu as usual. In fact that only holds once the note is older than 6 s.

The second problem comes from the single latch. Put the arrival gate A and a second gate B 5 m away, both in menu range. On the first frame, A matches by ID and latches. B is not the latched gate, so it asks `ArrivalReason` too. The note is untouched and B lies within the 8 m radius, so B matches and overwrites the latch. On the next frame A is not latched, matches again, and takes the latch back. This flipping goes on for as long as the note is valid. Once `m_teleportCooldown` passes 6, the first gate that reads the note without holding the latch clears it and gets null. No menu is showing, so it calls `ShowUI`. The player never moved, yet a menu appears about six seconds after landing. That is exactly the greeting this code exists to prevent.

The obvious quick fix is to call `ClearArrival` as soon as one gate matches. That repairs the walk-away case but makes the two-gate case worse. A would consume the note, and B would read an empty note on the same frame and open its menu right away. So the note has to stay available to other gates within reach of the landing spot. It must simply stop matching a gate that has already absorbed it.

I therefore keep a set of gate IDs that have absorbed the current note, `_arrivalAbsorbedBy`. `ArrivalReason` returns null for any ID already in it. Every match adds the gate's ID before returning its reason. The set is emptied wherever a note is written or erased: in `SuppressAutoOpenFor`, in `ClearArrival`, and in the `TeleportTo` postfix, which marks a new trip on both of its paths. When the postfix runs on the same frame as `SuppressAutoOpenFor`, the second clearing does nothing, which is harmless. The set is keyed by ZDOID because the note identifies gates that way and `zdoID` is already at hand in the prefix. A gate object that reloads probably keeps its ZDO id, so it stays recognised. Misses still leave the note alone, so a third gate walked to within the grace can still match by position as before.

The latch also has to hold several gates at once, or A and B keep fighting over it. I replace the single reference with a `HashSet<TeleportWorld>` named `_handledGates`. That needs `System.Collections.Generic`. The per-gate comparisons become `Contains`, setting the latch becomes adding to the set, and releasing it becomes `Remove`. `Remove` is a no-op for a gate that is not in the set, so the release no longer needs an equality test first. In the left-range branch I keep the existing debug line and print it only when `Remove` reports that something was removed, so the log reads as before.

The set brings one new concern. With a single field, a latched gate that unloaded while latched, for example because the player teleported away from it, was simply overwritten by the next latch. In a set it would stay forever, because a destroyed gate never runs the out-of-range branch. Every latch now goes through a small helper, `LatchGate`. It first drops entries that Unity's overloaded null check reports as destroyed, then adds the new gate. Latching happens rarely, on approaches and arrivals, so pruning there costs nothing worth measuring. The set then holds no destroyed gate that was already destroyed at the last prune.

The corpse-gate path uses the same latch and moves to the set as well. Its trigger condition becomes "not in the set", and it latches through the helper. Its release is now a plain `Remove` whenever the player is out of range. The undiscovered-gate path gets the same release. The catch block, which frees this gate's latch before falling back to vanilla, also switches to `Remove`.

Here are the new results for the two examples. In the walk-away case, A's ID goes into `_arrivalAbsorbedBy` on landing. When the player comes back at 4 s, `ArrivalReason` returns null before any matching, and `ShowUI(A)` runs if no menu is up. In the two-gate case, A latches and records its ID on the ID match. B latches and records its ID on the position match. Neither flips the other, and neither opens a menu while the player stands still. After 6 s both are still latched, so neither calls `ArrivalReason` and nothing pops up. Each menu opens only after the player leaves that gate's range and comes back.

Ordinary approaches without any trip behave as before. Take two gates in range and no note. The first unlatched gate finds no menu up, latches, and shows its menu. The second finds a menu visible and stays unlatched. Leaving the first gate releases it and hides its menu, and the second then opens. That is the same sequence the single latch produced, because the second gate was never latched in that flow.

The comments have to follow. The file header describes `_autoOpenedFor` as latching "the one gate". The field's doc says at most one gate is latched at a time. The `ClearArrival` doc mentions only the old field. The arrival-branch comment names `_autoOpenedFor`. I rewrite each of these to describe the set and the once-per-gate absorption. I also extend the comment at the end of `ArrivalReason` so it says that a match is remembered per gate.

Nothing callers can see changes. `SuppressAutoOpenFor(ZDOID, Vector3)` and `ClearArrival()` keep their signatures and still fully reset or write the note. They now also forget which gates absorbed it, which is what the rest of the note already implies. `RefreshLoadedPortals` and the VFX code do not touch the latch.

A test should pin down three things. A gate that matched the note by ID, left range, and came back within the 6 s grace must open its menu. Two gates both in range at landing must both stay closed past the 6 s mark while the player does not move. A new `SuppressAutoOpenFor` or `TeleportTo` must let a previously absorbing gate match again. A fourth check is worth having: a destroyed gate left in the latch set must be gone after the next latch.

@@ -3,11 +3,13 @@
  * within a configured distance of a gate and closes when they walk away. SuppressAutoOpenFor and
  * the Player.TeleportTo postfix leave a trip note in shared static fields. The UpdatePortal prefix
  * checks that note through ArrivalReason, so the gate the player lands at does not greet them with
- * its menu. _autoOpenedFor latches the one gate whose current approach has been handled, and it is
- * released when the player leaves that gate's range. Awake switches the rune visuals on or off,
+ * its menu. Each gate absorbs one note only once, so walking away and back opens its menu as usual.
+ * _handledGates latches every gate whose current approach has been handled, and each is released
+ * when the player leaves that gate's range. Awake switches the rune visuals on or off,
  * Update redraws the glow and drives PortalGuard healing, and the game's own Teleport is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -18,11 +20,18 @@
     public static class PortalBehaviorPatch
     {
         /// <summary>
-        /// The single gate whose current approach has already been handled: its menu was shown, an
-        /// arrival was absorbed, or a corpse trip was started. It returns to null when the local
-        /// player leaves that gate's range, so at most one gate is latched at a time.
-        /// </summary>
-        private static TeleportWorld _autoOpenedFor;
+        /// Every gate whose current approach has already been handled: its menu was shown, an
+        /// arrival was absorbed, or a corpse trip was started. A gate leaves the set when the local
+        /// player leaves its range. Several gates can be latched at once, so two gates within
+        /// reach of one landing spot both hold their menus closed.
+        /// </summary>
+        private static readonly HashSet<TeleportWorld> _handledGates = new HashSet<TeleportWorld>();
+        /// <summary>
+        /// IDs of the gates that have already absorbed the pending trip note. A gate in this set no
+        /// longer matches the note, so coming back to it within the grace opens its menu. The set
+        /// is emptied whenever a note is written or cleared.
+        /// </summary>
+        private static readonly HashSet<ZDOID> _arrivalAbsorbedBy = new HashSet<ZDOID>();
         /// <summary>
         /// ID of the gate the last trip was noted as going through. ZDOID.None means the note names
         /// no gate, so only _arrivedPos or the time window can match it.
@@ -74,11 +83,14 @@
             _notedOnFrame = Time.frameCount;
             _tripPending = true;
             _tripBy = Player.m_localPlayer;
-        }
-
-        /// <summary>
-        /// Returns every field of the trip note to its empty state. _autoOpenedFor is left
-        /// untouched, so a gate that is already latched stays latched.
+            // A new note has been absorbed by no gate yet.
+            _arrivalAbsorbedBy.Clear();
+        }
+
+        /// <summary>
+        /// Returns every field of the trip note to its empty state, including the gates that
+        /// absorbed it. _handledGates is left untouched, so a gate that is already latched stays
+        /// latched.
         /// </summary>
         public static void ClearArrival()
         {
@@ -87,6 +99,18 @@
             _notedOnFrame = -1;
             _tripPending = false;
             _tripBy = null;
+            _arrivalAbsorbedBy.Clear();
+        }
+
+        /// <summary>
+        /// Latches one gate. Gates that unloaded while latched never see the player leave their
+        /// range, so they are dropped from the set here instead of piling up.
+        /// </summary>
+        private static void LatchGate(TeleportWorld portal)
+        {
+            // Unity reports a destroyed gate as null.
+            _handledGates.RemoveWhere(g => g == null);
+            _handledGates.Add(portal);
         }
 
         // --- Note where a successful trip lands the player -----------------
@@ -117,9 +141,10 @@
                 }
 
                 // The note is marked pending on both paths and is bound to the player who actually
-                // moved.
+                // moved. A new trip has been absorbed by no gate yet.
                 _tripPending = true;
                 _tripBy = __instance;
+                _arrivalAbsorbedBy.Clear();
             }
             catch (Exception e)
             {
@@ -155,27 +180,40 @@
                 return null;
             }
 
+            // A gate that already absorbed this note has had its arrival. Example: the player lands
+            // at a gate, walks off and comes back 4 s after landing; the gate is no longer latched,
+            // and without this test its ID would match again and keep the menu shut.
+            if (_arrivalAbsorbedBy.Contains(portalId))
+                return null;
+
+            string reason = null;
             // The ID test runs first and needs a real ID, so a position-only note cannot match by
             // ID.
             if (_arrivedThrough != ZDOID.None && _arrivedThrough == portalId)
-                return $"matched the gate's ID, {sinceLanding:0.0}s after landing";
-
-            // Landing spot near this gate, measured horizontally.
-            Vector3 gateOffset = _arrivedPos - gate;
-            // Height is dropped so a landing spot above or below the gate still matches. Example:
-            // an offset of (5, 3, 6) gives 25 + 36 = 61, which is within 64, so it is a position
-            // match.
-            gateOffset.y = 0f;
-            if (gateOffset.sqrMagnitude <= ArrivalRadius * ArrivalRadius)
-                return $"matched the destination position, {sinceLanding:0.0}s after landing";
-
-            // Shortly after landing, any gate in reach counts as the arrival.
-            if (sinceLanding <= UnidentifiedGraceSeconds)
-                return $"within the arrival window, {sinceLanding:0.0}s after landing";
+            {
+                reason = $"matched the gate's ID, {sinceLanding:0.0}s after landing";
+            }
+            else
+            {
+                // Landing spot near this gate, measured horizontally.
+                Vector3 gateOffset = _arrivedPos - gate;
+                // Height is dropped so a landing spot above or below the gate still matches.
+                // Example: an offset of (5, 3, 6) gives 25 + 36 = 61, which is within 64, so it is
+                // a position match.
+                gateOffset.y = 0f;
+                if (gateOffset.sqrMagnitude <= ArrivalRadius * ArrivalRadius)
+                    reason = $"matched the destination position, {sinceLanding:0.0}s after landing";
+                // Shortly after landing, any gate in reach counts as the arrival.
+                else if (sinceLanding <= UnidentifiedGraceSeconds)
+                    reason = $"within the arrival window, {sinceLanding:0.0}s after landing";
+            }
 
             // A miss does not clear the note, so a gate read later within the 6 s grace can still
-            // match it.
-            return null;
+            // match it. A match is remembered for this gate only, so other gates within reach of
+            // the landing spot can still absorb the same arrival.
+            if (reason != null)
+                _arrivalAbsorbedBy.Add(portalId);
+            return reason;
         }
 
         // --- TeleportWorld.Awake postfix: arm the add-on --------------------
@@ -403,15 +441,15 @@
                     {
                         // Only an origin gate owned by this player triggers the trip. Other corpse
                         // gates in range do nothing and leave the latch alone.
-                        if (_autoOpenedFor != __instance && CorpseRun.IsOrigin(zdo) && CorpseRun.IsMine(zdo))
+                        if (!_handledGates.Contains(__instance) && CorpseRun.IsOrigin(zdo) && CorpseRun.IsMine(zdo))
                         {
-                            _autoOpenedFor = __instance;
+                            LatchGate(__instance);
                             CorpseRun.TravelToGrave(__instance);
                         }
                     }
-                    else if (!localInRange && _autoOpenedFor == __instance)
-                    {
-                        _autoOpenedFor = null;
+                    else if (!localInRange)
+                    {
+                        _handledGates.Remove(__instance);
                     }
                     return false;
                 }
@@ -419,8 +457,8 @@
                 if (ConcealedPortals.IsUndiscoveredHere(zdo))
                 {
                     // An undiscovered gate opens nothing.
-                    if (!localInRange && _autoOpenedFor == __instance)
-                        _autoOpenedFor = null;
+                    if (!localInRange)
+                        _handledGates.Remove(__instance);
                     // Returning false here also keeps the vanilla update from running for a hidden
                     // gate.
                     return false;
@@ -428,34 +466,34 @@
 
                 if (localInRange && localCanTeleport)
                 {
-                    if (_autoOpenedFor != __instance)
+                    if (!_handledGates.Contains(__instance))
                     {
                         // The arrival check runs only while this gate is not latched. Once it
-                        // matches, the gate latches and absorbs this arrival.
+                        // matches, the gate latches and absorbs this arrival, and the note no
+                        // longer matches this gate on a later approach.
                         string arrivalReason = ArrivalReason(localPlayer, zdoID, gate);
                         if (arrivalReason != null)
                         {
                             // The trip just landed here. Mark the gate as
                             // handled without opening its menu; walking away
-                            // clears _autoOpenedFor, so the next approach
-                            // opens it as usual.
+                            // releases it from _handledGates, so the next
+                            // approach opens it as usual.
                             Configuration.LogDebug($"Arrived through portal ZDO {zdoID} ({arrivalReason}). Holding its menu closed until the player leaves and returns.");
-                            _autoOpenedFor = __instance;
+                            LatchGate(__instance);
                         }
                         else if (!PortalUIManager.IsUIVisible())
                         {
                             Configuration.LogDebug($"Local player in range and can teleport. Showing UI for portal ZDO {zdoID}.");
-                            _autoOpenedFor = __instance;
+                            LatchGate(__instance);
                             PortalUIManager.ShowUI(__instance);
                         }
                     }
                 }
                 else if (!localInRange)
                 {
-                    if (_autoOpenedFor == __instance)
+                    if (_handledGates.Remove(__instance))
                     {
                         Configuration.LogDebug("Local player left range. Clearing auto-open state for this portal.");
-                        _autoOpenedFor = null;
                     }
 
                     // Only a menu opened from this gate is hidden. A menu from another gate stays
@@ -475,8 +513,7 @@
             {
                 // The latch on this gate is released so the next approach starts fresh, and the
                 // vanilla update takes over for this call.
-                if (_autoOpenedFor == __instance)
-                    _autoOpenedFor = null;
+                _handledGates.Remove(__instance);
                 Plugin.Log.LogError($"EvnoBex: {nameof(TeleportWorld_UpdatePortal_Prefix)} failed, falling back to vanilla portal update. Reason: {e}");
                 return true;
             }
